A ballast interface takes the input voltage of its first interface, its area ID, its area label and its area multiplier from its switch leg only once, at construction. If the switch leg gets a different voltage or area afterwards, the ballast interface keeps the old values, and outside code has no way to correct them short of building a new one. We want callers to be able to check whether those details still agree with the switch leg, and to bring them up to date on request, learning whether anything changed. Construction results, the second interface's voltage and the wire index must stay as they are.

The constructor of OneLineBallastInterface reads four values from its parent: Voltage, AreaId, AreaLabel and AreaMultiplier. Each read casts parent to OneLineSwitchLeg again and stores the result in a property of the ballast interface. After that, the class does not keep the typed switch leg. The four properties are therefore a snapshot of the leg at the moment of construction, and nothing in the constructor suggests that they will ever follow the leg.

That matters because the ballast interface is created very early in the life of its leg. OneLineSwitchLeg builds it with itself as the parent argument and then sets ConnectionOwnerWireIndex on the new object straight away. Any voltage or area detail that the leg receives later does not reach the ballast interface. I infer that the leg's values can probably change after that point, but whether each of the four has a usable setter on OneLineSwitchLeg still has to be checked.

An example shows the gap. Suppose the leg has Voltage "120", AreaId 7, AreaLabel "Lobby" and AreaMultiplier 1 when the ballast interface is built, and the leg's AreaMultiplier later becomes 3. Under the present code, the ballast interface still reports AreaMultiplier 1. Under the new code it also reports 1 at first, but MatchesSwitchLeg returns false. A call to RefreshFromSwitchLeg then returns true and leaves AreaMultiplier at 3. A second call returns false, because all four values agree again.

The most obvious alternative is to turn the four properties into live reads of the leg. I decide against it for two reasons. First, AreaId and AreaLabel have protected setters, so a derived class may assign its own values, and a pure pass-through property would break that. Second, live reads would change what existing callers get whenever the leg has moved on since construction. An explicit refresh keeps today's results for everyone who does not ask for the new behaviour.

Another option is to make the setters public and let the caller copy the values across. That would spread the knowledge of which details come from the leg over every caller, and a caller could easily update the label and forget the multiplier. The class already knows the list, so it should own the copying. I therefore move the four assignments into one private method, CopySwitchLegDetails, which both the constructor and the refresh use. The initial copy and the later copy cannot drift apart that way.

To refresh later, the object needs the leg in its proper type, so I keep it in a private readonly field called switchLeg. The constructor casts once and assigns that field. The cast stays at the point where the first cast stands now, after ModelAppearance has been turned into Type, so a parent of another type still causes InvalidCastException at the same stage. A null parent still passes the cast and fails with NullReferenceException on the read of Voltage, as it does today. The constructor's documentation speaks of casts in the plural, so that wording has to change to a single cast.

There is one small shift in order. At present, the voltage of the second interface is fetched between the leg's Voltage and its AreaId. In the new constructor, all four leg values are copied first, and the call to OneLineUtils.GetVoltageOfSecondInterface follows. That call receives only modelInfo, so I see no way for the resulting values to differ, provided that the leg's getters are plain reads, which they probably are.

The second interface's voltage stays out of the refresh on purpose. The existing comment says that it comes from the model and not from the switch leg, so a change to the leg says nothing about it. The wire index stays out as well. It has a public setter, and OneLineSwitchLeg assigns it separately after construction. If a refresh recalculated it, an index chosen by the leg could be lost. I add a sentence to the documentation of ConnectionOwnerWireIndex so that nobody expects otherwise.

MatchesSwitchLeg compares all four values with the equality operator. For the two strings this is an ordinal comparison that also accepts null on either side, so a leg without a label matches a ballast interface without one. A label that changes only from "Lobby" to "lobby" counts as a difference, which is right, because the label is text that a diagram or report probably prints as it stands. RefreshFromSwitchLeg relies on this property, so its return value and the check always give the same answer.

One consequence for derived classes deserves a mention. If a subclass sets AreaLabel to something of its own, MatchesSwitchLeg returns false and a refresh replaces that label with the leg's. I consider this correct for a method whose purpose is to take the leg's details, and it only happens when somebody calls it. The documentation of the method names the values it overwrites, so the effect is not hidden.

The new members are public on the class, but I do not add them to IOneLineBallastInterface, because that would oblige every other implementer to supply them. Code that holds the object as the class can use them at once. Whether the property on OneLineSwitchLeg exposes the class or the interface still has to be checked before the first caller is written. Existing callers, such as the Is checks in the ballast zone or the comparison of Type in OneLineUtils, touch nothing that changes here.

A test should build a ballast interface under a leg and confirm that the four copied values equal the leg's, that MatchesSwitchLeg is true and that a refresh returns false. It should then change each of the four values on its own, because a comparison that misses one of them would otherwise go unnoticed, and expect a refresh to return true and copy the new value. Two more checks are worthwhile: a wire index set to 4 before a refresh is still 4 afterwards, and InputVoltageofSecondInterface is unchanged. A final case should pass a parent that is not a OneLineSwitchLeg and expect InvalidCastException.

@@ -3,7 +3,9 @@
  * details from the switch leg it hangs under. The model appearance selects the interface variant,
  * and each Is property compares that variant with one enumeration value, with IsBMJWBXORTVI
  * combining two of them. The wire index comes from the zone the interface is assigned to when that
- * zone is a ballast zone.
+ * zone is a ballast zone. The first input voltage and the area details are copies, so they do not
+ * follow later changes of the switch leg by themselves; RefreshFromSwitchLeg brings them up to
+ * date.
  */
 using Belridor.Gulliver.InfoObjects.ModelInfo;
 
@@ -13,10 +15,19 @@
 
     public class OneLineBallastInterface : OneLineItem, IOneLineBallastInterface
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The switch leg this interface hangs under, kept so its details can be copied again.
+        /// </summary>
+        private readonly OneLineSwitchLeg switchLeg;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
-        /// parent must be a OneLineSwitchLeg, because any other type makes the casts below throw
+        /// parent must be a OneLineSwitchLeg, because any other type makes the cast below throw
         /// InvalidCastException.
         /// </summary>
         public OneLineBallastInterface(ModelInfo modelInfo, IOneLineItem parent, IOneLineItem assignedToZone, bool isEmergency)
@@ -39,12 +50,10 @@
             // A model with no appearance maps to BallastInterface.None, so every Is check returns
             // false.
             this.Type = modelInfo.ModelAppearance != null ? (ModelAppearanceType.BallastInterface)modelInfo.ModelAppearance : ModelAppearanceType.BallastInterface.None;
-            this.InputVoltageOfFirstInterface = ((OneLineSwitchLeg)parent).Voltage;
+            this.switchLeg = (OneLineSwitchLeg)parent;
+            this.CopySwitchLegDetails();
             // The second interface's voltage comes from the model, not from the switch leg.
             this.InputVoltageofSecondInterface = OneLineUtils.GetVoltageOfSecondInterface(modelInfo);
-            this.AreaId = ((OneLineSwitchLeg)parent).AreaId;
-            this.AreaLabel = ((OneLineSwitchLeg)parent).AreaLabel;
-            this.AreaMultiplier = ((OneLineSwitchLeg)parent).AreaMultiplier;
         }
 
         public int BackboxSize { get; private set; }
@@ -81,6 +90,21 @@
 
         public string AreaLabel { get; protected set; }
 
+        /// <summary>
+        /// True while the first input voltage and the area details equal the current values of the
+        /// switch leg. False means that RefreshFromSwitchLeg would change at least one of them.
+        /// </summary>
+        public bool MatchesSwitchLeg
+        {
+            get
+            {
+                return this.InputVoltageOfFirstInterface == this.switchLeg.Voltage
+                    && this.AreaId == this.switchLeg.AreaId
+                    && this.AreaLabel == this.switchLeg.AreaLabel
+                    && this.AreaMultiplier == this.switchLeg.AreaMultiplier;
+            }
+        }
+
         public IReadOnlyCollection<LinkType> LinkTypes { get; protected set; }
 
         public bool IsLMF
@@ -135,13 +159,47 @@
 
         /// <summary>
         /// The only property with a public setter, so the wire index can be changed after
-        /// construction.
+        /// construction. RefreshFromSwitchLeg leaves it alone, so an index set here is kept.
         /// </summary>
         public int ConnectionOwnerWireIndex { get; set; }
 
         public string InputVoltageOfFirstInterface { get; private set; }
 
         public string InputVoltageofSecondInterface { get; private set; }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Copies the voltage, area id, area label and area multiplier of the switch leg again,
+        /// overwriting the values held here. The second interface's voltage and the wire index do
+        /// not change.
+        /// </summary>
+        /// <returns>True if at least one value was out of date, otherwise false.</returns>
+        public bool RefreshFromSwitchLeg()
+        {
+            if (this.MatchesSwitchLeg)
+            {
+                return false;
+            }
+
+            this.CopySwitchLegDetails();
+            return true;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Every value copied here must also be compared in MatchesSwitchLeg.
+        private void CopySwitchLegDetails()
+        {
+            this.InputVoltageOfFirstInterface = this.switchLeg.Voltage;
+            this.AreaId = this.switchLeg.AreaId;
+            this.AreaLabel = this.switchLeg.AreaLabel;
+            this.AreaMultiplier = this.switchLeg.AreaMultiplier;
+        }
 
         #endregion
     }
